The socket addresses the NFAPI tests build always carry port 0, because the helper fills in only the family and the IPv4 octets. Every round-trip check on `localAddress` and `remoteAddress` therefore proves nothing about the port bytes. The library could drop or swap them and the TCP, UDP and forwarder tests would still pass. The address helper should accept a port, and the tests should use non-zero ports and check that they come back intact. That includes two connections that differ only by port, so that a lookup answering with the wrong one is caught.

The tests describe a socket address with the `Address(byte last)` helper. It fills 28 zeroed bytes, sets byte 0 to 2, byte 4 to 127 and byte 7 to the last octet. In the IPv4 socket address layout the 28 bytes follow, bytes 2 and 3 hold the port, and the helper never writes them. So every address the tests build has port 0. `Address(2)` gives 2, 0, 0, 0, 127, 0, 0, 2 followed by zeros.

That weakens every comparison that uses it. The TCP test compares `sent.localAddress` with `info.localAddress`, and the UDP test compares `Address(3)` with `info.localAddress`. The forwarder test compares `Address(2)` with the remote address stored for connection 400. An implementation that copied only the IP octets, or wrote the port bytes little-endian, would still return an array equal to the expected one, because zeros are all that is expected there. The tests look as if they cover the whole socket address, but they cover only the part that is easiest to get right.

I want the helper to take an optional port, `Address(byte last, ushort port = 0)`. It writes the high byte of the port to byte 2 and the low byte to byte 3, which is the network order the socket address uses. The default of 0 keeps every existing call unchanged, such as `Address(1)` in the forwarder's `udpCreated` argument or in places that do not care about ports. It also keeps the helper's meaning for callers who never pass a port. For example, `Address(2, 443)` becomes 2, 0, 1, 187, 127, 0, 0, 2 followed by zeros, because 443 is 0x01BB. `Address(1, 50123)` puts 195 and 203 in bytes 2 and 3. The comment inside the helper currently says only that byte 0 is 2 and bytes 4 to 7 hold the address. It has to say where the port goes as well, otherwise it describes the old layout.

Next to it I want a small reader, `Port(byte[] address)`, that rebuilds the ushort from bytes 2 and 3, high byte first. Comparing whole arrays already catches a lost port once the expected array has one. A direct port assertion, though, says what is being checked and produces a clearer failure than two 28-element arrays that differ somewhere. It also lets the new test check only the port, where the rest of the address is deliberately the same.

`TcpInfo` builds the connection info for several tests. I give it fixed ports through two constants, `LocalPort` as 50123 and `RemotePort` as 443. I also add an optional `localPort` parameter that defaults to `LocalPort`. With constants, the forwarder test and the TCP test can name the expected ports rather than repeat numbers. The default means `TcpInfo(1)` in the flow control test and `TcpInfo(4321)` in the forwarder test still compile as they are. I considered making the caller pass both ports every time. But only one test needs to vary a port, so the extra arguments would be noise everywhere else.

Once `TcpInfo` carries ports, the forwarder assertion `Assert.Equal(Address(2), info.remoteAddress)` would fail, because the stored remote address now has 443 in it. That is exactly the sharpening I want. It becomes `Address(2, RemotePort)`. I also add the matching check on `info.localAddress` against `Address(1, LocalPort)`, so both halves of the info that went through ProtocolFilters are pinned down. The comment above it mentions the remote address from `TcpInfo`, and I extend it to say the port is part of that.

The TCP lifecycle test already compares both address arrays with what was sent, and those arrays now carry ports. After them I add explicit `Port` checks against `LocalPort` and `RemotePort`. The byte counts, socket option and close checks stay as they are.

For UDP I use ports at the edges of the range so that the byte order is really exercised. The local address gets 65535, which fills both port bytes with 255, and the remote gets 53, which is 0 in byte 2 and 53 in byte 3. A library that reversed the bytes would turn 53 into 13568 on the remote side. The info check becomes `Address(3, 65535)`, and I add a `Port` assertion that reads 65535 back. The remote address copied into unmanaged memory for `udpPostSend` and `udpPostReceive` becomes `Address(4, 53)`, so it matches the request. Those calls are still checked only for their status and their counts. The 7 and 2 bytes and the failure for id 201 are untouched.

The one new case is two TCP connections that differ only in the local port. Connections 500 and 501 get the same process id 77, the same addresses and the same remote port, with local ports 40000 and 40001. That makes bytes 2 and 3 156, 64 for one and 156, 65 for the other. If the library keyed or copied connections without the port, one of them would answer with the other's port, and nothing in the current suite would notice. The test completes both requests and queries each with `nfsdk_getTCPConnInfo`, asserting its own local port and, for the second, the shared remote port. Then it closes both.

I keep the file's conventions for shared state. The ids 500 and 501 are new and do not clash with 100, 200, 201, 300 or 400. The connections are closed at the end, as the forwarder and flow control tests close theirs, so the stand-in library does not carry them into later tests. I reuse the same `info` struct for both queries. Each query fills the arrays afresh, so the second read cannot silently keep the first value unless the library really did return it.

No call used here is new to the file. `nfsdk_completeTCPConnectRequest`, `nfsdk_getTCPConnInfo`, `nfsdk_tcpClose` and `nfsdk_completeUDPConnectRequest` are all used already with the same shapes. The helper change is purely additive for existing call sites. No existing assertion is removed or loosened. The only assertions whose expected values change are the forwarder's remote address and the UDP local address, and both now expect more, not less.

@@ -47,20 +47,32 @@
         public void udpCanSend(ulong id) => Events.Add($"udpCanSend {id}");
     }
 
-    /// <summary>An IPv4 socket address, 127.0.0.last, in the 28 bytes the connection structs hold.</summary>
-    private static byte[] Address(byte last)
-    {
-        // All 28 bytes start at zero. Byte 0 is set to 2, and bytes 4 to 7 hold the address, so
-        // 127 goes to byte 4 and the last octet to byte 7.
+    /// <summary>
+    /// An IPv4 socket address, 127.0.0.last with the given port, in the 28 bytes the connection
+    /// structs hold.
+    /// </summary>
+    private static byte[] Address(byte last, ushort port = 0)
+    {
+        // All 28 bytes start at zero. Byte 0 is set to 2, bytes 2 and 3 hold the port with its
+        // high byte first, and bytes 4 to 7 hold the address, so 127 goes to byte 4 and the last
+        // octet to byte 7. A port of 0 leaves bytes 2 and 3 at zero.
         var address = new byte[28];
         address[0] = 2;
+        address[2] = (byte)(port >> 8);
+        address[3] = (byte)port;
         address[4] = 127;
         address[7] = last;
         return address;
     }
 
-    private static NF_TCP_CONN_INFO TcpInfo(uint processId) =>
-        new() { processId = processId, direction = 1, localAddress = Address(1), remoteAddress = Address(2) };
+    /// <summary>Reads the port back from bytes 2 and 3 of a socket address, high byte first.</summary>
+    private static ushort Port(byte[] address) => (ushort)((address[2] << 8) | address[3]);
+
+    private const ushort LocalPort = 50123;
+    private const ushort RemotePort = 443;
+
+    private static NF_TCP_CONN_INFO TcpInfo(uint processId, ushort localPort = LocalPort) =>
+        new() { processId = processId, direction = 1, localAddress = Address(1, localPort), remoteAddress = Address(2, RemotePort) };
 
     /// <summary>
     /// The memory is left uninitialised. The calls that use it are checked only for their status
@@ -148,10 +160,11 @@
         Assert.Equal(3, handler.Events.Count);
         var info = new NF_TCP_CONN_INFO();
         // After ProtocolFilters handles the event, connection 400 answers nfsdk_getTCPConnInfo
-        // with process id 4321 and the remote address from TcpInfo.
+        // with process id 4321 and the addresses from TcpInfo, ports included.
         Assert.Equal(Success, NFAPI.nfsdk_getTCPConnInfo(400, ref info));
         Assert.Equal(4321u, info.processId);
-        Assert.Equal(Address(2), info.remoteAddress);
+        Assert.Equal(Address(2, RemotePort), info.remoteAddress);
+        Assert.Equal(Address(1, LocalPort), info.localAddress);
 
         NFAPI.nfsdk_tcpClose(400);
         NFAPI.nfsdk_free("events", _ => { }, (_, _) => { });
@@ -170,6 +183,9 @@
         Assert.Equal(1, info.direction);
         Assert.Equal(sent.localAddress, info.localAddress);
         Assert.Equal(sent.remoteAddress, info.remoteAddress);
+        // The ports sit in bytes 2 and 3 and come back with the addresses.
+        Assert.Equal(LocalPort, Port(info.localAddress));
+        Assert.Equal(RemotePort, Port(info.remoteAddress));
 
         WithBuffer(5, buffer =>
         {
@@ -190,23 +206,46 @@
     }
 
     [Fact]
+    public void Tcp_ConnectionsThatDifferOnlyByPortStayApart()
+    {
+        // Connections 500 and 501 share the process id and the addresses and differ only in the
+        // local port, so each must answer with its own port.
+        var first = TcpInfo(77, 40000);
+        var second = TcpInfo(77, 40001);
+        Assert.Equal(Success, NFAPI.nfsdk_completeTCPConnectRequest(500, ref first));
+        Assert.Equal(Success, NFAPI.nfsdk_completeTCPConnectRequest(501, ref second));
+
+        var info = new NF_TCP_CONN_INFO();
+        Assert.Equal(Success, NFAPI.nfsdk_getTCPConnInfo(500, ref info));
+        Assert.Equal((ushort)40000, Port(info.localAddress));
+        Assert.Equal(Success, NFAPI.nfsdk_getTCPConnInfo(501, ref info));
+        Assert.Equal((ushort)40001, Port(info.localAddress));
+        Assert.Equal(RemotePort, Port(info.remoteAddress));
+
+        NFAPI.nfsdk_tcpClose(500);
+        NFAPI.nfsdk_tcpClose(501);
+    }
+
+    [Fact]
     public void Udp_ConnectionInfoAndStats()
     {
-        var request = new NF_UDP_CONN_REQUEST { processId = 55, localAddress = Address(3), remoteAddress = Address(4) };
+        // The ports sit at the edges of the range: 65535 fills both port bytes, 53 only the low one.
+        var request = new NF_UDP_CONN_REQUEST { processId = 55, localAddress = Address(3, 65535), remoteAddress = Address(4, 53) };
         // Completing a UDP connect request makes id 200 known with its process id and local
-        // address.
+        // address, port included.
         Assert.Equal(Success, NFAPI.nfsdk_completeUDPConnectRequest(200, ref request));
 
         var info = new NF_UDP_CONN_INFO();
         Assert.Equal(Success, NFAPI.nfsdk_getUDPConnInfo(200, ref info));
         Assert.Equal(55u, info.processId);
-        Assert.Equal(Address(3), info.localAddress);
+        Assert.Equal(Address(3, 65535), info.localAddress);
+        Assert.Equal((ushort)65535, Port(info.localAddress));
 
         WithBuffer(28, remote =>
         {
-            // udpPostSend and udpPostReceive take the remote address as a pointer, so the 28 bytes
-            // are copied into unmanaged memory first.
-            Marshal.Copy(Address(4), 0, remote, 28);
+            // udpPostSend and udpPostReceive take the remote address as a pointer, so the 28 bytes,
+            // port included, are copied into unmanaged memory first.
+            Marshal.Copy(Address(4, 53), 0, remote, 28);
             WithBuffer(7, buffer =>
             {
                 Assert.Equal(Success, NFAPI.nfsdk_udpPostSend(200, remote, buffer, 7, IntPtr.Zero));
